The Quadri export component has no outputs, so a definition cannot tell whether anything was written. Several outcomes give the user no feedback at all. Update set to false skips the export without a word. A task without a usable Design Task behind it stops without a word. A successful export looks exactly like a skipped one.

I want the component to report each solve's outcome in two ways: a true/false result saying whether geometry was written, and a short status text. The status text should give the reason for a skip or failure. On success it should give how many geometries were exported and how many null entries were dropped. This lets downstream logic react to the export, and lets users see what happened without guessing. The existing runtime warnings and errors must stay as they are.

Today `SolveInstance` reads the target tasks, the geometry list, the Update flag and the conversion-rules flag. It accepts exactly one task, drops null geometries with a warning, and then either calls `Calculation.PerformExport` or stops. The only feedback channel is `AddRuntimeMessage`. It is used for a wrong task count, for null geometries, for a locked task and for a failed export. `RegisterOutputParams` is empty, and the class summary says plainly that the component has no outputs.

That leaves several paths with no feedback. When `targetTask?.NTCDesignTask is null` the method just returns, and the comment above the branch admits this. When `updateContinuously` is false, the `&&` short-circuits, `PerformExport` is never called, and again nothing is reported. The success path also ends silently. From the outside, "exported", "skipped because Update is off" and "skipped because the task is unusable" all look the same. Nothing can be wired downstream to react to a finished export, such as refreshing a view or gating the next step.

The fix is two outputs: a boolean `Exported` and a text `Status`. Every path that gets past input reading should set both. I considered only adding more runtime messages. That would help a user looking at the canvas, but it still gives the definition nothing to connect to. It would also change the message set that callers and tests may already rely on. For the same reason I keep every existing `AddRuntimeMessage` call and text exactly as it is, and I add no new runtime messages for the null-task or Update-off cases. Those cases report only through `Status`.

To avoid repeating two `DA.SetData` calls on every path, I add a small private helper that writes index 0 and index 1 together. Each exit then needs one line. It is private, so nothing outside depends on it.

The wrong-task-count branch and the locked branch already have a message string. I move each into a local constant and pass the same text to both the runtime message and the `Status` output. The wording the user sees does not change. The count message keeps its text character for character; only the `$` prefix goes away, and that prefix had no placeholders anyway.

The combined condition `updateContinuously && !Calculation.PerformExport(...)` has to be split. With `Status` there are now three distinct outcomes: skipped because Update is false, export failed, and export succeeded. A single `if` cannot tell them apart. I test `updateContinuously` first and return with a skip status. Then I call `PerformExport`; on failure I keep the error message and also put `feedbackMessage` on `Status`. The call order is the same as before, and `PerformExport` still only runs when Update is true. The comment about skipping "without any message" becomes false once `Status` exists, so I reword it. I also reword the comment that says the null-task check "returns without a message".

For the success text I want the number of geometries written and the number of nulls dropped. The filter replaces `inputList` with the non-null entries, so `inputList.Count` after it is exactly what is handed to `PerformExport`. The dropped count must be taken before the list is replaced. I declare `droppedCount` as zero above the `TrueForAll` check and set it with the LINQ `Count(e => e == null)` inside the branch. LINQ is already imported. I only append the null note to the status when the count is above zero.

Take an example: three geometries, one of them null, an unlocked task, Update false. Today the component shows the null warning and nothing else, and has no outputs. With the new lines the warning stays, `Exported` is false, and `Status` reads "Update is set to false. Export skipped." Now set Update to true and assume `PerformExport` succeeds. Today the warning is the only trace. With the new lines `Exported` is true and `Status` reads "Exported 2 geometries into the target Design Task. Null entries skipped: 1." If the task is locked, the same error as today appears, and `Status` carries that same text with `Exported` false.

Some edge cases stay as they are. The early returns after `DA.GetDataList`/`DA.GetData` fail, such as missing tasks, missing geometry or an unconnected Update input, leave the outputs unset. Grasshopper already marks those inputs, and a status for them would add nothing. The `inputList == null` guard also still returns bare. `GetDataList` fills a list it was given, so that branch is probably unreachable. The `droppedCount` logic handles a list that is entirely null. In that case `inputList` becomes empty and, if `PerformExport` accepts an empty list, the status reports zero exported with the dropped count.

Adding outputs changes the component's parameter layout, but only on the output side. Inputs keep their order, names, access and defaults. The test helper that builds the component and feeds tasks with an update flag keeps compiling and keeps getting the same runtime messages. The class summary has to change, because "It has no outputs" is no longer true.

A test should pin down four things, in the same shape the existing export helper uses. With two tasks, `Exported` is false and `Status` equals the unchanged count error. With Update false, `Exported` is false, the skip text appears and `PerformExport` is not reached. A locked task gives `Exported` false, and the locked message appears both as the error and as the status. With a null geometry among valid ones, the warning still appears, and on a successful run the status names the remaining count and the skipped count.

@@ -10,8 +10,8 @@
 namespace Quadri_Grasshopper_Connector
 {
     /// <summary>
-    /// Writes Quadri geometry into a single target Design Task. It has no outputs; its effect is
-    /// the export itself.
+    /// Writes Quadri geometry into a single target Design Task. Its outputs report whether the
+    /// geometry was written during the current solution and a short status describing why or why not.
     /// </summary>
     public class compFunc_ExportGeometryToQuadri : GH_Component
     {
@@ -37,7 +37,10 @@
             pManager.AddBooleanParameter("Update", "U", "Set 'false' to disable continuous update of export into the Quadri model.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Edit Conversion Rules", "E", "Set 'true' to edit conversion rules upon export.", GH_ParamAccess.item, false);
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
+            pManager.AddBooleanParameter("Exported", "X", "True when the geometry was written into the target Design Task during this solution.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Status", "S", "Describes the outcome of the export attempt.", GH_ParamAccess.item);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
             TaskConnectionManager.VersionNumberCheckFlag(false);
@@ -57,7 +60,9 @@
 
             // Exactly one target task is accepted. An empty list also stops here.
             if (inputTaskList.Count != 1) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"More than one Design Task provided as input. There can only be one target Design Task for the Quadri Export.");
+                const string countMessage = "More than one Design Task provided as input. There can only be one target Design Task for the Quadri Export.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, countMessage);
+                SetExportResult(DA, false, countMessage);
                 return;
             }
 
@@ -66,30 +71,56 @@
             if (inputList == null) { return; } 
             // Null entries are dropped with a warning instead of stopping the export, so the
             // remaining geometry is still written.
+            int droppedCount = 0;
             if(!inputList.TrueForAll(e => e != null)) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One or more input geometries are null.");
+                droppedCount = inputList.Count(e => e == null);
                 inputList = inputList.Where(e => e != null).ToList();
             }
                 
 
             // A null task or a null NTCDesignTask also enters this branch, because the
-            // null-conditional result is not Locked. The check below then returns without a
-            // message.
+            // null-conditional result is not Locked. The check below then stops without a
+            // runtime message and reports the reason on the Status output only.
             if (inputTask?.NTCDesignTask?.Status != Vianova.Novapoint.Service.TaskType.ReservationStatus.Locked) {
                 QuadriDesignTask targetTask = inputTask;
-                if ( targetTask?.NTCDesignTask is null) { return; }
+                if ( targetTask?.NTCDesignTask is null) {
+                    SetExportResult(DA, false, "No valid Design Task provided. Nothing was exported.");
+                    return;
+                }
+
+                // When Update is false, the export is skipped without a runtime message; the
+                // Status output still says so.
+                if (!updateContinuously) {
+                    SetExportResult(DA, false, "Update is set to false. Export skipped.");
+                    return;
+                }
 
                 string feedbackMessage;
-                // When Update is false, the export is skipped without any message. feedbackMessage
-                // is only shown when PerformExport reports failure.
-                if (updateContinuously && !Calculation.PerformExport(inputList, showConversionRules, ref targetTask, out feedbackMessage)) {
+                // feedbackMessage is only shown when PerformExport reports failure.
+                if (!Calculation.PerformExport(inputList, showConversionRules, ref targetTask, out feedbackMessage)) {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, feedbackMessage);
+                    SetExportResult(DA, false, feedbackMessage);
                     return;
                 }
+
+                string status = $"Exported {inputList.Count} geometries into the target Design Task.";
+                if (droppedCount > 0) { status += $" Null entries skipped: {droppedCount}."; }
+                SetExportResult(DA, true, status);
             } else {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Design Task is locked. Unable to perform export.");
+                const string lockedMessage = "Input Design Task is locked. Unable to perform export.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, lockedMessage);
+                SetExportResult(DA, false, lockedMessage);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the export outcome to both outputs so every reported path sets them together.
+        /// </summary>
+        private static void SetExportResult(IGH_DataAccess DA, bool exported, string status) {
+            DA.SetData(0, exported);
+            DA.SetData(1, status);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Export_Quadri_Geometry_24x24;
 
